When the keypad asks for the number of people at a table, it still offers the decimal separator key and accepts any typed character, although only a whole number can be confirmed. The user can enter something like "2,5" and learns only at the end that it is refused. For the people count, the keypad should take digits only, from both screen and keyboard. The other uses should keep working as they do now.

For "SatışEkranıMasaKişiSayısıDeğiştirme", Load changes only the title to "Kişi Sayısı". Nothing else about the entry adapts to a count of people. The accepting branch then requires int.TryParse to succeed and the result to be above zero, so anything with a fraction can never be confirmed. The keypad therefore offers a key that is useless in this case. On the keyboard side, the filter in tbMiktar_KeyPress works only when onlyNumbers is true. The sales form creates the keypad, sets islem and calls ShowDialog, and it probably leaves onlyNumbers at its default of false, so letters and separators go straight into the box.

Setting onlyNumbers from Load would not be enough, because that filter deliberately lets ondalik through; decimals are wanted where it is used for prices. Changing what onlyNumbers means would also affect the quick product form, which sets it to true. I prefer a separate private field, tamSayi, which Load sets in the people count case. islem is already set before Load, so callers have nothing new to pass. The keyboard handler then gets its own branch for whole numbers, and the onlyNumbers condition stays exactly as it is.

For the on-screen side I disable the separator key instead of swallowing its click, so the user can see that it does not apply. The key's label is ondalik, so Load can look for the button whose text equals it. That holds for any culture and does not tie Load to a key position. Greying it out also avoids leaving a hole in the key grid, which hiding it would do.

Under tr-TR, typing 2, comma, 5 today leaves "2,5" in the box; int.TryParse fails and the message appears. With the new branch the comma is ignored and the box reads "25". That is a different number, but it is in plain view before confirming, and it is how a digits-only field normally behaves. Typing "4" gives 4 both before and after. Letters, spaces and signs typed on the keyboard are refused as well, so "+4", which int.TryParse would accept today, now ends up as "4". The new branch comes after the Enter and Escape checks, so both keys still act while their buttons are visible, and control characters such as Backspace pass.

Pasting remains possible, since Ctrl+V arrives as a control character, so the int.TryParse check has to stay as the final guard for a pasted "2,5" and for zero. The comment in that branch should say so. A test should pin down that in the people count case the separator button is disabled and a typed comma or letter is marked handled, while a digit and Backspace are not. It should also check that for "SatisEkraniUrunMiktarDegistirme" the separator button stays enabled and a typed comma still reaches the box.

@@ -27,6 +27,11 @@
         /// </summary>
         public bool onlyNumbers = false;
         /// <summary>
+        /// True when only a whole number makes sense, as for the people at a table. Load sets it from
+        /// islem; the keyboard filter then refuses the separator too, whatever onlyNumbers says.
+        /// </summary>
+        bool tamSayi = false;
+        /// <summary>
         /// Current culture's separator, for example "," under tr-TR. It is used for the key label,
         /// the single-separator check and parsing, so all three agree.
         /// </summary>
@@ -44,7 +49,17 @@
             // previous one.
             if (islem == "DatabaseShowNumarator") db.miktarSecimiGirilenMiktar = "";
             else if (islem == "SatisEkraniUrunMiktarDegistirme") lbBaslik.Text = "Birim Fiyatı";
-            else if (islem == "SatışEkranıMasaKişiSayısıDeğiştirme") lbBaslik.Text = "Kişi Sayısı";
+            else if (islem == "SatışEkranıMasaKişiSayısıDeğiştirme")
+            {
+                lbBaslik.Text = "Kişi Sayısı";
+                tamSayi = true;
+                // People are counted whole, so the separator key has no use here. It is found by its
+                // label and greyed out rather than hidden, so the key grid has no hole.
+                foreach (Control tus in Controls)
+                {
+                    if (tus is DevExpress.XtraEditors.SimpleButton && tus.Text == ondalik) tus.Enabled = false;
+                }
+            }
             // Embedded in devHizliUrunKaydi, which has its own save and cancel buttons.
             btTamam.Visible = islem != "HizliUrunKaydi";
             btIptal.Visible = islem != "HizliUrunKaydi";
@@ -81,6 +96,12 @@
             // through to the filter, which lets control characters pass.
             if (e.KeyChar == (char)Keys.Enter && btTamam.Visible) btTamam_Click(btTamam, EventArgs.Empty);
             else if (e.KeyChar == (char)27 && btIptal.Visible) Close();
+            else if (tamSayi)
+            {
+                // Digits and control characters only; unlike the onlyNumbers filter below, the
+                // separator is refused as well.
+                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+            }
             else if (onlyNumbers && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar.ToString() != ondalik) e.Handled = true;
         }
 
@@ -107,8 +128,9 @@
             }
             else if (islem == "SatışEkranıMasaKişiSayısıDeğiştirme" && int.TryParse(tbMiktar.Text, out int kisiSayisi) && kisiSayisi > 0)
             {
-                // Reached only for a whole number above zero; "2,5" fails int.TryParse and shows
-                // the message instead.
+                // Reached only for a whole number above zero. The keys and the keyboard filter keep
+                // the separator out, but text can still be pasted; a pasted "2,5" fails int.TryParse
+                // and shows the message instead.
                 devSatis.degistirilenKisiSayisi = kisiSayisi;
             }
             else
